Reviewers of a schedule change proposal get the improvement and each activity's movement only in working days. Clients and site teams usually think in calendar days, so somebody has to subtract dates by hand. An approval should also give the overall finish gain in calendar days and, per affected activity, the start gain, the finish gain and any shortening. Missing dates must give no figure, and stored data must not change.

The record holds `CurrentCalculatedFinishDate` and `ProposedScenarioFinishDate` next to a single figure, `WorkingDayImprovement`. A row has the same shape: proposed dates that may be null, and a nullable `WorkingDayMovement`. Nothing beside these members expresses the difference in calendar days, so any page or export that wants it has to do the subtraction itself, choosing its own sign and its own handling of an absent date. It also isn't obvious from one movement number whether an activity is merely moved or actually compressed, which is a real question for a reviewer.

All the dates needed are already on the two classes, so I derive the figures instead of storing them. A stored calendar-day property beside `WorkingDayImprovement` would match its neighbours, but it would need a new column, leave older approvals empty, and could drift from the dates. I use methods rather than get-only properties because the entity is loaded through a database context, and a method is never taken for a column. The approval service builds records and rows with object initialisers, and those keep working because no existing member changes.

Sign is the main thing to settle. I make positive mean earlier on both the record and the row, so the numbers can be read side by side, and I say so in the comments. I don't tie the row figures to the sign of `WorkingDayMovement`, since its convention is set wherever it is calculated and still has to be checked before the two are put in adjacent columns. Shortening is then the finish gain minus the start gain, which equals the old span minus the new one.

Take a current finish of 31 March 2025 and a proposed finish of 24 March. Today the record offers those dates and whatever working-day number was saved; the new method gives 7. With no proposed finish it gives null, not 0, because 0 would claim that the finish holds. For a row running 3 to 14 March with a proposal of 5 to 12 March, the start gain is -2, the finish gain is 2 and the shortening is 4. Moving the same row to 1 to 12 March gives 2, 2 and 0, a plain shift. The null handling comes from lifted subtraction on `DayNumber`, so no explicit branches are needed, and month or year boundaries take care of themselves.

Tests should pin an earlier, a later and an unchanged finish on the record, plus each of its two dates missing in turn. For rows they should cover the compressed and shifted cases above, and a row with only one proposed date, where one gain has a value while the other gain and the shortening are null. One limit remains: these methods are for loaded objects, and a database filter that calls them would probably fail to translate.

@@ -23,6 +23,13 @@
     public DateOnly? CurrentCalculatedFinishDate { get; set; }
     public DateOnly? ProposedScenarioFinishDate { get; set; }
     public int? WorkingDayImprovement { get; set; }
+    /// <summary>
+    /// Calendar days by which the proposed finish is ahead of the current calculated finish.
+    /// Positive is earlier, negative is later, and null means that either date is missing. It is
+    /// worked out from the two dates and is not stored.
+    /// </summary>
+    public int? GetFinishCalendarDaysGained() =>
+        CurrentCalculatedFinishDate?.DayNumber - ProposedScenarioFinishDate?.DayNumber;
     public int ProposedActivityChangeCount { get; set; }
     public int CriticalActivityCountAffected { get; set; }
     public int NearCriticalActivityCountAffected { get; set; }
@@ -70,6 +77,24 @@
     public DateOnly? ProposedPlannedStart { get; set; }
     public DateOnly? ProposedPlannedFinish { get; set; }
     public int? WorkingDayMovement { get; set; }
+    /// <summary>
+    /// Calendar days by which the proposed start is ahead of the current planned start. Positive is
+    /// earlier, negative is later, and null means that no start is proposed.
+    /// </summary>
+    public int? GetStartCalendarDaysGained() =>
+        CurrentPlannedStart.DayNumber - ProposedPlannedStart?.DayNumber;
+    /// <summary>
+    /// Calendar days by which the proposed finish is ahead of the current planned finish. Positive
+    /// is earlier, negative is later, and null means that no finish is proposed.
+    /// </summary>
+    public int? GetFinishCalendarDaysGained() =>
+        CurrentPlannedFinish.DayNumber - ProposedPlannedFinish?.DayNumber;
+    /// <summary>
+    /// Calendar days by which the activity itself becomes shorter. Zero means that it only moves,
+    /// negative means that it becomes longer, and null means that a proposed date is missing.
+    /// </summary>
+    public int? GetCalendarDaysShortened() =>
+        GetFinishCalendarDaysGained() - GetStartCalendarDaysGained();
     [StringLength(2000)] public string Reason { get; set; } = string.Empty;
     [StringLength(2000)] public string WarningNotes { get; set; } = string.Empty;
 
